The balloon tests for the world-select map only ever push the stick to the right. East is also the first neighbour in Home's list, so a balloon that ignored the stick and always took the first link would still pass. Nothing covers a second ride from the world it reaches, and the free-flying balloon is tried at one half tilt only, although its comment says any tilt flies at full speed. Please cover both sideways directions, riding back and out again along the links, and weak and full tilt. Every present check should stay.

The world-select test claims that the balloon goes to the world the stick points at. What it actually drives is a single flick of LeftStickRight from Home, followed by checks that East's halo is lit, that Home's and West's are not, and that the balloon halts near East's waypoint. That is one direction out of two, so the claim about pointing is only half tested.

The order of the links makes this weaker than it looks. Home.Neighbors is filled with east and then west, so East is both the world on the right and the first entry in the list. A controller that reads the stick only as "something is pushed" and takes the first neighbour would satisfy every assertion in the test. West is in the scene, but its only job is to be found unlit.

The cheapest way to separate pointing from list order is to run the same scene with the stick pushed the other way and leave the list as it is. With east still first, a push to the left has to reach the second entry. One fixed choice of entry cannot satisfy both runs, so together they pin the behaviour to the direction of the stick.

I prefer a Theory with a side of 1 or -1 over a second copied test. The setup is long: three dioramas, a balloon, a fixed camera zone and the seating checks, and the two directions are mirror images about x = 0. A copy would have to be kept in step by hand, while a parameter only changes signs and which world is the expected one. Xunit is already in use here, so this needs no new import.

One detail does not mirror by itself. East loads Scene.Hub and West loads Scene.Level, and the end of the test presses Action1 and then enters the hub as a hub transition. If the left run kept those names, the press would ask for a different scene from the one the test goes on to enter. So the scene names follow the side: the picked world always loads the hub and the other one the level, and the closing steps are the same in both runs.

The second gap is what happens after arrival. The present test stops steering once the balloon reaches East, and East has no neighbours, so nothing shows that the balloon now treats East as its current world. I want it to ride back to Home and then out again. That requires the picked world to link to Home.

If Home were the only link, the return flick would have the same flaw as before, since any push would do. So I place another world at 40 units on the same side, linked ahead of Home in the picked world's list. From the picked world, a flick back has Home on one side and the further world on the other, and the wrong choice is again the first entry. The second outward ride starts from Home with both original links, so it repeats the choice after a round trip.

Three rides with the same checks call for a local function. It pushes the stick for two frames, requires that exactly the target's halo is lit among all four worlds, runs 100 frames, and then applies the existing stopping checks to the target's waypoint. The halo check keeps the old meaning and adds the further world. I also have it confirm that the player is still parented to the balloon, because the test says the balloon carries the player and so far this is only checked before the first ride.

With numbers, for a side of -1: today no line produces that input at all. Under the new lines the target waypoint is (-20, 8, 30) and Home's is (0, 8, 30), 20 units apart. At 20 units a second and a fiftieth of a second per frame, each step is 0.4. If the steps are even, the balloon is 3.2 units away after 42 of them, whose square of 10.24 is still above 10, and 2.8 away after 43, whose square is 7.84. That lies between the lower bound of about 7.63 and 10, and puts the balloon near x = -17.2.

The ride back starts there and covers the distance to Home in the same steps, halting about 2.8 units short on the left side, near x = -2.8. The stopping bounds depend only on the step length and the radius, not on where the ride began, so they serve all three rides. The height stays at 8, since every waypoint is 8 above a diorama at y = 0. A hundred frames is well over the 43 steps of the longest ride, so each one is finished before the next flick.

The free-flying test has a similar hole. It holds LeftStickRight at 0.5 for 25 frames and expects 5 units along x, with a comment that any tilt flies at full speed. A balloon whose speed grew with the tilt, reaching 20 units a second at the end of the stick, would pass just as well. Running it at 0.5, 1, -0.5 and -1 tells these apart: the expected x is 5 for the first two and -5 for the others, where such a balloon would give 10 at full tilt. The rest of that test watches height and trigger messages, which do not depend on x in the lines I touch.

Both tests need to turn a signed number into one of two stick controls, so that belongs on World next to the pad it owns. The method chooses LeftStickRight or LeftStickLeft, sets the absolute value, runs the frames and sets the control back to zero, in the same order as the present lines. I leave the other pad presses alone, because they are not about direction. This assumes the virtual pad answers LeftStickLeft the way it answers LeftStickRight, which is probably so but should be confirmed by running the left cases.

I considered giving the metamap balloon the same treatment, but how it turns and gathers speed when flown sideways is a separate question, and guessing its numbers would make a poor test. I also leave out a flick toward a side with no link, since nothing here settles what the balloon should do then.

What has to hold at the end is simple. Each direction must light only its own world, every ride must halt inside the same bounds, and the last press must still enter the hub. The header comment should also mention that the map balloon tests run once per push of the stick, so that someone reading a failure knows to look at the case's argument first.

@@ -4,7 +4,9 @@
  * player carrying a burrow motor. Its Dispose detaches the pad and loads the title screen. Tests
  * then place mines, treasure, switches, buttons and balloons near the player. They drive these
  * through events, SharedTrigger messages or pad input, and run frames to check timing and
- * positions. The numeric ranges read a frame as a fiftieth of a second.
+ * positions. The numeric ranges read a frame as a fiftieth of a second. The world-select balloon
+ * tests run once per sideways push of the stick; the sign of their argument is the side, positive
+ * for right and negative for left.
  */
 using System.Collections.Generic;
 using InControl;
@@ -99,6 +101,18 @@
                 // Just above the floor's top face at y = 0.
                 player.transform.position = new Vector3(0f, 0.01f, 0f);
                 foreach (var go in _built) go.SetActive(true);
+            }
+
+            /// <summary>
+            /// Pushes the left stick sideways for the given frames and lets it go again. A positive
+            /// tilt pushes right, a negative one left.
+            /// </summary>
+            public void PushSideways(float tilt, int frames)
+            {
+                var control = Pad.GetControl(tilt > 0f ? InputControlType.LeftStickRight : InputControlType.LeftStickLeft);
+                control.SetValue(Mathf.Abs(tilt));
+                EngineLoop.RunFrames(frames);
+                control.SetValue(0f);
             }
 
             // Back to the title: the level's objects (the player among them) go with the scene.
@@ -414,17 +428,25 @@
             return diorama;
         }
 
-        [Fact]
-        public void TheWorldSelectBalloonCarriesThePlayerToTheWorldTheStickPointsAtAndEntersItOnAction()
+        [Theory]
+        [InlineData(1f)] // to the right: East
+        [InlineData(-1f)] // to the left: West
+        public void TheWorldSelectBalloonCarriesThePlayerToTheWorldTheStickPointsAtAndEntersItOnAction(float side)
         {
             using (var s = new World(false)) // the map's fixed camera (not the free look), facing the dioramas
             {
                 // Home links to East at +20 x and West at -20 x; each diorama names the scene it
-                // would load.
+                // would load, and the one the stick picks names the hub.
                 var home = Diorama("Home", new Vector3(0f, 0f, 30f), GameHook.MetaMapLevel);
-                var east = Diorama("East", new Vector3(20f, 0f, 30f), Scene.Hub);
-                var west = Diorama("West", new Vector3(-20f, 0f, 30f), Scene.Level);
+                var east = Diorama("East", new Vector3(20f, 0f, 30f), side > 0f ? Scene.Hub : Scene.Level);
+                var west = Diorama("West", new Vector3(-20f, 0f, 30f), side > 0f ? Scene.Level : Scene.Hub);
+                var picked = side > 0f ? east : west;
+                // One world further out on the picked side, so that the way back is a choice too.
+                var beyond = Diorama("Beyond", new Vector3(40f * side, 0f, 30f), Scene.Level);
+                // East is listed first whichever side is picked, and Beyond ahead of Home: taking
+                // the first link without reading the stick fails.
                 home.Neighbors.AddRange(new[] { east, west });
+                picked.Neighbors.AddRange(new[] { beyond, home });
                 home.Halo.SetActive(true);
                 var go = Scene.Object("Balloon", null, home.BalloonWaypoint.position);
                 var balloon = go.AddComponent<WorldSelectBalloonController>();
@@ -445,19 +467,24 @@
                 Assert.Same(zone, CameraMotor.Instance.ActiveZone);
                 Assert.Equal(new Vector3(36f, 36f, 36f), CameraMotor.Instance.transform.localScale);
 
-                // A flick of the stick to the right selects the neighbour to the east: its halo
-                // turns on and the others stay off.
-                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(1f);
-                EngineLoop.RunFrames(2);
-                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(0f);
-                Assert.True(east.Halo.activeSelf);
-                Assert.False(home.Halo.activeSelf || west.Halo.activeSelf);
-                EngineLoop.RunFrames(100);
-                Vector3 stop = go.transform.position;
-                // It stops short, within the last step (20 units a second) of sqrt(10) units of the waypoint.
-                Assert.InRange((stop - east.BalloonWaypoint.position).sqrMagnitude, Mathf.Pow(Mathf.Sqrt(10f) - 0.4f, 2f), 10f);
-                // 8 is the waypoint's height above the diorama.
-                Assert.Equal(8f, stop.y, 3);
+                // A flick of the stick selects the neighbour on that side: its halo turns on, every
+                // other one is off, and the balloon flies there with the player.
+                void Ride(float stick, SelectableDiorama to)
+                {
+                    s.PushSideways(stick, 2);
+                    foreach (var world in new[] { home, east, west, beyond })
+                        Assert.Equal(world == to, world.Halo.activeSelf);
+                    EngineLoop.RunFrames(100);
+                    Vector3 stop = go.transform.position;
+                    // It stops short, within the last step (20 units a second) of sqrt(10) units of the waypoint.
+                    Assert.InRange((stop - to.BalloonWaypoint.position).sqrMagnitude, Mathf.Pow(Mathf.Sqrt(10f) - 0.4f, 2f), 10f);
+                    // 8 is the waypoint's height above the diorama.
+                    Assert.Equal(8f, stop.y, 3);
+                    Assert.Same(go.transform, s.P.parent); // still in the basket
+                }
+                Ride(side, picked);
+                Ride(-side, home); // the links are followed from the world it has reached
+                Ride(side, picked);
 
                 // Action1 enters the selected world; the test then enters the hub and checks the
                 // last load type was a hub transition.
@@ -469,8 +496,12 @@
             }
         }
 
-        [Fact]
-        public void AFreeFlyingWorldSelectBalloonFliesWithTheStickAndEntersTheWorldItFloatsOver()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(-0.5f)]
+        [InlineData(-1f)]
+        public void AFreeFlyingWorldSelectBalloonFliesWithTheStickAndEntersTheWorldItFloatsOver(float tilt)
         {
             using (var s = new World(false))
             {
@@ -493,12 +524,10 @@
                 go.SetActive(true);
                 EngineLoop.RunFrames(3);
 
-                var right = s.Pad.GetControl(InputControlType.LeftStickRight);
-                right.SetValue(0.5f); // any tilt flies at full speed
-                EngineLoop.RunFrames(25);
-                right.SetValue(0f);
-                // 25 frames, half a second, carry it 5 units along x: ten units a second.
-                Assert.Equal(5f, go.transform.position.x, 0);
+                s.PushSideways(tilt, 25); // any tilt flies at full speed
+                // 25 frames, half a second, carry it 5 units along x to the side the stick points:
+                // ten units a second, at half tilt as at full.
+                Assert.Equal(5f * Mathf.Sign(tilt), go.transform.position.x, 0);
                 // Seeded the wrong way round so that the first samples replace both bounds.
                 float lowest = 9f, highest = 7f;
                 // 100 frames cover a whole two-second bob.
